Every level test plays exactly one run on a fresh data folder. So nothing checks that what the game writes back into the prefs is read again on the next start. A counter that restarts at 1 each time, or progress that is forgotten between starts, would pass every test here.

We want cases that start the game several times on the same folder. They should show that:
- Death, BlockedBreak, Enemy and RocketDodge go up with each run.
- A crash leaves Progress Int alone.
- A level unlocked by one run can be picked on the next start.

The seeded runs stay repeatable.

Each test builds a data folder with Played or Run.NewData and runs Run.Game once on it. It then reads a pref with Run.Pref. The values checked are always what a single run writes: Death "1", BlockedBreak "1", RocketDodge "1", Enemy "1". The one exception is Progress Int going from the seeded value to the next. That proves the game writes the prefs. It does not prove that the game reads its own written values on the next start and builds on them. A counter written as a plain "1" on every crash, instead of the old value plus one, passes all of these tests. So does a progress value that only holds for the run that earned it.

The fix that fits this file is to start the game again on the same folder, the way a returning player would. The class comment already says runs are repeatable because the host seeds Random with --seed 1, or whatever a test names. So the same script on the same folder should give the same events every time. After n runs a counter should read n. That makes the expected values exact without any new knowledge of the game.

To avoid a loop in every test, I write one helper. It runs a script on one folder a given number of times and collects the chosen pref after each run. It also takes the extra host arguments, so the level-four case can keep its seed 2. It returns the values in run order. A test then compares the whole sequence at once, for example { "1", "2", "3" } for Death. The helper passes its args straight on to Run.Game, the same way the tests already pass "--seed", "4". With no extra arguments the host keeps its default seed, just as today.

Two of the scripts I want to run again are written inline inside existing tests. These are the side-barrier script and the level-four script. Copying them into new tests would mean two copies to keep in step. A single misplaced time would silently land an input on another screen, which the header comment warns about. So I lift both into static readonly fields and let the existing tests use them too.

The level-four steps are right at 4, 4.4, 4.8 and 5.2, each released 0.1 s later, with Accept at 5.8. Those are exactly what Pick(3, 5.8) produces: 4.00/4.10, 4.40/4.50, 4.80/4.90, 5.20/5.30, then 5.80. So that field can be Pick(3, 5.8) plus the firing weave and "16 show". The only difference in the text is the formatting of the times, such as "4" against "4.00" and "4.1" against "4.10". Pick already writes two-decimal times that the host accepts.

The side-barrier steps are at 4, 4.5 and 4.7, so they are not evenly spaced and Pick cannot produce them. That field keeps the literal text, and its comment moves with it. The comment carries the remark that the show at 9 sits after the Back press at 9.05 in the text, so the expectations rely on time order. Those two existing tests keep every assertion they have. Only where the script string comes from changes.

The new cases rest on behaviour the existing tests already pin down for one run. A car that stays put after Pick(1, 5) has crashed by the show at 12 and writes Death 1. Run three times, Death should read "1", "2", "3". Progress Int should still be "1" afterwards, since no run got near the 30 s that unlocks the next level.

Cancel at 7.2 also ends a run as a crash with Death 1. Run twice, it should give "1" then "2". That shows a quit crash counts the same as a real one from the second start on.

The side-barrier script should give BlockedBreak "1", "2". The level-four script with seed 2 should give Enemy "1", "2" and RocketDodge "2" after the second run. Only Enemy comes from the helper's sequence, because the helper tracks one key. RocketDodge is read once at the end. Had it failed to count up across the runs, it would read "1" there.

For progress, the first run reuses the top-down script: Pick(1, 5), key O at 7.1, last line at 45. That test already shows this run takes Progress Int from 1 to 2, and I assert that again before going on.

The second start then uses Pick(2, 5). That is right at 4.00, 4.40 and 4.80, landing on letter 2, with Accept at 5.00. The output should log Level_Unlocked_2, in the same way that picking letter 3 logs Level_Unlocked_3. Played writes a record for every level, and the helper comment says no tutorial starts then. So the first show at 7.5 must carry no "Tutorial:" line.

I keep the script short so nothing nears 30 s. Progress Int should therefore still read "2" afterwards. That also guards against a second start that overwrites progress with the value it began from.

As a worked example for the crash case: under the present tests, one run on Played(1) gives Death "1" and the test stops there. A game that wrote "1" on every crash would pass. Under the new case the same game yields { "1", "1", "1" }, and the comparison against { "1", "2", "3" } fails. A correct game gives the rising sequence.

For progress, a game that forgot Progress Int on start would still unlock level 2 in the first run. But the second start could not reach letter 2, so Level_Unlocked_2 would be missing from the output.

The edge cases are mostly about ordering. The pref is read after each run finishes, not before, so element i holds the value after run i + 1. Static field initialisers call Pick and Weave, which are plain static methods, so their order relative to the fields does not matter. F still formats with the invariant culture, so the moved scripts come out the same whatever the machine's culture.

The header comment gains one sentence saying a folder may be played more than once and each start reads what the last wrote. The existing side-barrier and level-four test comments are trimmed or kept where they still describe what the test does. The level-four comment about four right steps reaching letter 3 stays true for Pick(3, 5.8).

@@ -2,7 +2,8 @@
  * Plays the real game end to end. A data folder gets prefs through Run.Prefs, the helpers build a
  * timed input script, and Run.Game feeds it to the host. The test reads the text between show
  * markers plus the prefs file written back. Scripts lean on fixed timings, with the title up near
- * 4 s, so moving an input changes which screen it lands on.
+ * 4 s, so moving an input changes which screen it lands on. A data folder may be played more than
+ * once: each start reads the prefs the run before it wrote back, which is how counters add up.
  */
 using System.Globalization;
 using System.Text;
@@ -53,6 +54,29 @@
     /// </summary>
     static string F(double t) => t.ToString("F2", CultureInfo.InvariantCulture);
 
+    // Runs the same script on one data folder `runs` times, as a player starting the game again
+    // would, and reads `key` from the prefs after each run. Every run starts from what the one
+    // before wrote back, and the seed keeps the runs alike.
+    static string[] PrefAfterEachRun(string data, string script, string key, int runs, params string[] args)
+    {
+        var values = new string[runs];
+        for (int i = 0; i < runs; i++)
+        {
+            Run.Game(data, script, args);
+            values[i] = Run.Pref(data, key);
+        }
+        return values;
+    }
+
+    // Three right steps reach letter 2, at times of their own rather than Pick's. The show at 9 is
+    // listed after the Back press at 9.05, so the expectations rely on lines acting by their time,
+    // not their place in the text.
+    static readonly string SideBarrier = "4 axis Horizontal 1\n4.1 axis Horizontal 0\n4.5 axis Horizontal 1\n4.6 axis Horizontal 0\n4.7 axis Horizontal 1\n4.8 axis Horizontal 0\n5 press Accept / Fire\n"
+        + Weave(8, 14, 0.6, false) + "9.05 press Back / Unblocking\n9 show\n9.3 show";
+
+    // Four right steps reach letter 3 with Accept at 5.8, then firing weaves until the show at 16.
+    static readonly string LevelFour = Pick(3, 5.8) + Weave(8, 16, 0.4, true) + "16 show";
+
     [Fact]
     public void ALevelWithARecordStartsAtOnceSendsItsEventsAndTheCarThatStaysPutCrashes()
     {
@@ -80,6 +104,23 @@
     }
 
     [Fact]
+    public void EveryCrashAddsToDeathAndLeavesProgressAlone()
+    {
+        var data = Played(1);
+        // Each run stays put and crashes by the show at 12, so Death counts up by one per start
+        // while Progress Int stays at 1.
+        Assert.Equal(new[] { "1", "2", "3" }, PrefAfterEachRun(data, Pick(1, 5) + "12 show", "Death", 3));
+        Assert.Equal("1", Run.Pref(data, "Progress Int"));
+    }
+
+    [Fact]
+    public void CancelOnTheNextStartAddsASecondDeath()
+    {
+        var data = Played(1);
+        Assert.Equal(new[] { "1", "2" }, PrefAfterEachRun(data, Pick(1, 5) + "7.2 press Cancel / Quit\n10 show", "Death", 2));
+    }
+
+    [Fact]
     public void ALevelWithoutARecordTypesTheTutorialAndCancelSkipsIt()
     {
         var data = Run.NewData();
@@ -97,15 +138,19 @@
     public void ASideBarrierBlocksTheCarAndBackFreesIt()
     {
         var data = Played(3);
-        // Three right steps reach letter 2. The show at 9 is listed after the Back press at 9.05,
-        // so the expectations rely on lines acting by their time, not their place in the text.
-        var script = "4 axis Horizontal 1\n4.1 axis Horizontal 0\n4.5 axis Horizontal 1\n4.6 axis Horizontal 0\n4.7 axis Horizontal 1\n4.8 axis Horizontal 0\n5 press Accept / Fire\n"
-            + Weave(8, 14, 0.6, false) + "9.05 press Back / Unblocking\n9 show\n9.3 show";
-        var shows = Run.Shows(Run.Game(data, script));
+        // The weave meets a side barrier on letter 2 and Back at 9.05 frees the car.
+        var shows = Run.Shows(Run.Game(data, SideBarrier));
         Assert.Contains("Timer text: blocked", shows[0]);
         Assert.Contains("Info text: press q / space", shows[0]);
         Assert.Matches("Timer text: \\d\\d:\\d\\d", shows[1]);
         Assert.Equal("1", Run.Pref(data, "BlockedBreak"));
+    }
+
+    [Fact]
+    public void EachBlockedRunAddsABlockedBreak()
+    {
+        var data = Played(3);
+        Assert.Equal(new[] { "1", "2" }, PrefAfterEachRun(data, SideBarrier, "BlockedBreak", 2));
     }
 
     [Fact]
@@ -121,6 +166,20 @@
     }
 
     [Fact]
+    public void AnUnlockedLevelCanBePickedOnTheNextStart()
+    {
+        var data = Played(1);
+        // The first run unlocks level 2 as above. The next start reads Progress Int 2 back, so
+        // three right steps pick letter 2, and a short run leaves the progress where it was.
+        Run.Game(data, Pick(1, 5) + "7.1 key O\n45 show");
+        Assert.Equal("2", Run.Pref(data, "Progress Int"));
+        var output = Run.Game(data, Pick(2, 5) + "7.5 show");
+        Assert.Contains("Level_Unlocked_2", output);
+        Assert.DoesNotContain("Tutorial:", Run.Shows(output)[0]);
+        Assert.Equal("2", Run.Pref(data, "Progress Int"));
+    }
+
+    [Fact]
     public void PassingThirtySecondsOnTheSeventhLevelShowsTheBonusLevels()
     {
         var data = Played(6);
@@ -135,13 +194,20 @@
     public void OnLevelFourTheEnemyFiresRocketsAndTheCarsRocketsDestroyIt()
     {
         var data = Played(3);
-        var script = "4 axis Horizontal 1\n4.1 axis Horizontal 0\n4.4 axis Horizontal 1\n4.5 axis Horizontal 0\n4.8 axis Horizontal 1\n4.9 axis Horizontal 0\n5.2 axis Horizontal 1\n5.3 axis Horizontal 0\n5.8 press Accept / Fire\n"
-            + Weave(8, 16, 0.4, true) + "16 show";
         // Four right steps reach letter 3, logged as Level_Unlocked_3. Seed 2 with firing weaves
         // yields one dodge and one destroyed enemy.
-        var output = Run.Game(data, script, "--seed", "2");
+        var output = Run.Game(data, LevelFour, "--seed", "2");
         Assert.Contains("Level_Unlocked_3", output);
         Assert.Equal("1", Run.Pref(data, "RocketDodge"));
         Assert.Equal("1", Run.Pref(data, "Enemy"));
     }
+
+    [Fact]
+    public void RocketDodgesAndDestroyedEnemiesAddUpOverStarts()
+    {
+        var data = Played(3);
+        // Each start with seed 2 repeats the run above, adding one dodge and one enemy.
+        Assert.Equal(new[] { "1", "2" }, PrefAfterEachRun(data, LevelFour, "Enemy", 2, "--seed", "2"));
+        Assert.Equal("2", Run.Pref(data, "RocketDodge"));
+    }
 }
